Percent bonuses that come from a fraction are cut to a whole number in the texts, so an office multiplier of 1.125 reads "+12%" and a bonus under half a percent reads "+0%", as if the upgrade did nothing. Below 100%, such texts should show one decimal when there is one; whole percents, and anything from 100% up, should read as they do now.

Decimals in these percents and in upgrade descriptions should also follow the chosen language: a comma in Russian, German, French, Spanish, Portuguese and Italian, a point in English. Today an upgrade modifier always shows a point.

The loss happens in DoubleToPercent. It multiplies the fraction by 100 and passes it to Math.Round with no digit count, so only a whole number can come out. GetBankCurrentOfficesUpgrade subtracts 1.0 from the multiplier, sends the rest through that helper and puts a plus in front. For a bank bonus that grows in small steps, the player can buy an improvement and see the same figure, or a figure of zero.

Take 1.125. The difference is 0.125, times 100 is exactly 12.5, and Math.Round without a mode goes to the even neighbour, so the text is "+12%". With one decimal kept it becomes "+12.5%" in English. A multiplier of 1.004 gives "+0%" now and will give "+0.4%". A multiplier of 1.05 must stay "+5%", and it does: as a float it comes out a hair under 5 after the subtraction, and rounding to one decimal brings it back to 5, which prints without a trailing zero.

Once a decimal can appear, its separator matters. The current concatenation formats the number by the device's culture, which need not be the language chosen in the game. For whole numbers that hardly shows, but a phone set to German with the game in English would print "12,5%". GetUpgradeDescription has the opposite flaw: it passes InvariantCulture, so a modifier of 1.5 reads "1.5" even inside a Russian sentence. Both want the same answer, a number format that depends on CurrentLanguage, so I give them one shared source.

I could ask the platform for a culture by language code, but that brings in each culture's other habits, and culture data can differ between builds and devices. All I need is a different decimal separator. So I clone the invariant culture once, set its separator to a comma and keep it in a static field. English keeps the invariant culture itself, so English modifiers print exactly as before. I list the six comma languages explicitly and let everything else fall to the point, so a language added later keeps today's format until someone decides otherwise. Spanish and Portuguese each span regions with differing customs; Language has one value for each, and the comma is the reasonable single choice.

I don't want decimals everywhere. At 100% and above a tenth tells the player nothing, and with float multipliers it would start to show representation noise. So the decimal is kept only while the absolute percent is below 100. A multiplier of 2.125 gives 112.5, which rounds to "+112%" today and still does. Just under the limit, 99.96 rounds to 100 and prints as "100%", so the boundary doesn't produce an odd text.

I keep Math.Round followed by ToString rather than switching to a custom format string. A pattern such as "0.#" would spell out very large numbers digit by digit, where the default format uses an exponent, and that would alter texts this change has no reason to touch. The only side effect for whole figures is that the minus sign now comes from the invariant format instead of the device's, which is the more predictable result.

The language is read on each call, so nothing goes stale after ChangeLanguage: the next text built uses the new separator. Windows that are already open probably refresh only if they listen for the language change, and that is no different from the words around the number. Other texts that hand a fraction to DoubleToPercent pick up the decimal as well, which is what I want, though it is worth checking that narrow labels have room for two more characters.

Tests should fix the language first and then pin the bank text for 1.05, 1.125, 1.004 and 2.125 in English, and 1.125 again in German to see "12,5%". One case should run under a device culture that disagrees with the game language, since that is the mistake most easily reintroduced. For GetUpgradeDescription, a modifier of 1.5 should give a point in English and a comma in Russian, and a whole modifier should read the same in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Localization
@@ -7,6 +8,10 @@
     public static Action OnLanguageChanged;
 
     private const string PP_LANGUAGE = "LANGUAGE";
+    /// <summary>From this percent on, a decimal says nothing to the player and is left out.</summary>
+    private const double WHOLE_PERCENT_FROM = 100.0;
+
+    private static readonly CultureInfo _commaCulture = CreateCommaCulture();
     private static LocalizationItemsSO _items;
 
     /// <summary>The chosen language: the stored choice, else the system's.</summary>
@@ -69,7 +74,7 @@
             .Replace("{minutes}", Mathf.RoundToInt(durationSeconds / 60f).ToString());
     }
 
-    /// <summary>The offices' income bonus that a multiplier gives, e.g. 1.05 as "+5%".</summary>
+    /// <summary>The offices' income bonus that a multiplier gives, e.g. 1.05 as "+5%" and 1.125 as "+12.5%".</summary>
     public static string GetBankCurrentOfficesUpgrade(float multiplier)
     {
         return LocalizeAndReplace("bank_current_offices_upgrade", "{percent}", "+" + DoubleToPercent(multiplier - 1.0));
@@ -96,7 +101,7 @@
     /// <summary>What the upgrade does per level, with its modifier.</summary>
     public static string GetUpgradeDescription(BuildingType buildingType, UpgradeData data)
     {
-        return LocalizeAndReplace("upgrade_description_" + data.Id, "{modifier}", data.modifier.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return LocalizeAndReplace("upgrade_description_" + data.Id, "{modifier}", data.modifier.ToString(GetNumberCulture()));
     }
 
     public static string GetResearchName(ResearchData data)
@@ -111,10 +116,37 @@
             buildingData != null ? GetBuildingName(buildingData.name) : GetResearchName(data));
     }
 
-    /// <summary>A fraction as a whole percent, e.g. 0.05 as "5%".</summary>
+    /// <summary>The invariant number format, but with a decimal comma.</summary>
+    private static CultureInfo CreateCommaCulture()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        return culture;
+    }
+
+    /// <summary>How the chosen language writes numbers: with a decimal comma or a decimal point.</summary>
+    private static CultureInfo GetNumberCulture()
+    {
+        switch (CurrentLanguage)
+        {
+            case Language.ru:
+            case Language.de:
+            case Language.fr:
+            case Language.es:
+            case Language.pt:
+            case Language.it:
+                return _commaCulture;
+            default:
+                return CultureInfo.InvariantCulture;
+        }
+    }
+
+    /// <summary>A fraction as a percent, e.g. 0.05 as "5%". Below 100% it keeps one decimal, e.g. 0.125 as "12.5%".</summary>
     private static string DoubleToPercent(double value)
     {
-        return Math.Round(value * 100.0) + "%";
+        double percent = value * 100.0;
+        int decimals = Math.Abs(percent) < WHOLE_PERCENT_FROM ? 1 : 0;
+        return Math.Round(percent, decimals).ToString(GetNumberCulture()) + "%";
     }
 
     public static void ChangeLanguage(Language lang)
